The customer list row offers change notification, yet writing to one of its columns that are not read-only (Buyer, InetKunde, KundenGruppeKey, KundenKategorieKey, FulfillmentKunde) tells nobody. A list bound to the rows keeps showing the old value until it is reloaded, and any code that assigns a value has to announce it separately. Assigning a different value to one of these five columns should notify listeners under that property's name. Assigning the value already held should stay silent. Column mapping, list settings and the read-only columns stay as they are, and setting a group or category id does not alter the matching text.

The row type already has a way to announce changes. RaisePropertyChanged is protected and virtual, and its comment explains that CallerMemberName supplies the calling member's name when no argument is given. What is missing is a caller at the places where values actually change. Buyer, InetKunde, KundenGruppeKey, KundenKategorieKey and FulfillmentKunde are plain auto-properties, so an assignment stores the value and does nothing else.

That gap matters most for exactly these five. Their list attribute says isReadOnly: false, and the comment above Buyer describes them as the only such properties. A column that declares itself writable is an invitation to write to it, from a bound grid or from code behind a list. If such a write produces no event, a second view on the same row, or any handler watching it, keeps working with the old value.

Take a row whose Buyer is null, with one listener attached. Under the present lines, assigning 12 makes Buyer return 12 and the listener hears nothing. Under the new lines Buyer also returns 12, and the listener is called once with the property name "Buyer". Assigning 12 a second time leaves the value alone and raises nothing, which is also what happens today for that second assignment.

FulfillmentKunde behaves the same way as a plain bool. It starts as false, so setting it to true stores the value and raises one event, while setting false on a fresh row does nothing observable. For the four nullable ids the comparison is the lifted one that C# provides: null against null counts as equal, and null against 0 counts as different. That distinction is worth keeping, because a missing id and an id of 0 are not the same statement about a customer.

I compare before raising instead of raising on every assignment. A binding that writes its value back after receiving a notification would otherwise trigger another round of events for no change. It also keeps bulk refreshes quiet when most rows come back with the same ids. The cost is one comparison of an int or a bool per write, which is negligible next to the work a listener does.

The field is assigned before the event goes out. A listener that reads the property inside its handler must see the new value, otherwise the notification would cause precisely the stale display it is meant to prevent. If a handler throws, the exception reaches whoever made the assignment and the new value is already stored. That is the usual behaviour for a notifying property and I see no reason to soften it here.

I call RaisePropertyChanged with no argument from each setter. Inside a property accessor the compiler fills in the property's own name, so there is no string to mistype and nothing to forget when a property is renamed. It also means that the virtual method remains the single route to the event. A derived class that overrides it now sees these five changes as well, which is a real difference for such a class, though a welcome one given that the method exists to be overridden.

One alternative is to make every property on the row notify. I decide against it, because the purpose here is tied to the columns that may be written. The remaining columns are marked read-only for the list, and they are probably only filled when a row is loaded, so turning all of them into full properties would add a lot of text for events that nobody should be causing. Another alternative is a generic helper that takes the field by reference. With five short setters of the same shape, writing them out keeps each one readable and adds no further protected surface for derived classes to depend on.

The group id needs a word of its own. KundenGruppeKey belongs to the KundenGruppe text column, and it is tempting to announce the text as changed whenever the id changes. That would be misleading, since this type has no means of looking up the name for a new id: a listener would reread the text and get the old one. The same holds for KundenKategorieKey and its text. I therefore notify only for the id that really changed, and I say in the comment on KundenGruppeKey that the text keeps its loaded value.

The mapping should not be affected. The Column attributes, the type names and the display indexes stay on the same properties, the property types are unchanged, and the accessors remain public. The backing fields are private and carry no attributes. Whatever loads the rows probably goes through the public setters, in which case a non-default id makes the setter call RaisePropertyChanged during loading. Normally no listener is attached at that point, and the comment on the method speaks of a null check before the call, so this is harmless. Whether some derived class overrides the method in a way that dislikes being called that early still has to be checked.

There is no threading promise to add. The event is raised on the thread that performs the assignment, so code that writes these columns from a background thread while a list is bound now has to consider that. The present auto-properties hide the question only because they never raise anything. I do not marshal calls from here, as a data contract has no business knowing about a user interface thread.

A test should attach a handler that collects property names and walk through all five properties. For each it should assert that a different value yields exactly one event with the matching name, that the property already returns the new value inside the handler, and that repeating the assignment yields no further event. Two cases deserve their own lines: an id going from null to 0 must notify, and an id going from 12 back to null must notify too. A last check sets KundenGruppeKey on a row with a KundenGruppe text, and expects the text to be unchanged and not announced.

@@ -26,7 +26,8 @@
         /// on another thread between the check and the call cannot cause a NullReferenceException.
         /// CallerMemberName fills propertyName with the calling member's name when no argument is
         /// passed. An explicit null is passed through, which listeners conventionally read as all
-        /// properties having changed.
+        /// properties having changed. The setters of the columns that are not read-only call this
+        /// method without an argument.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName]
         string propertyName = null) {
@@ -38,6 +39,16 @@
             }
         }
 
+        #region Private Fields
+        // Backing fields of the columns that are not read-only. Their properties compare against
+        // these values, so that only a real change is announced.
+        private Nullable<int> _buyer;
+        private Nullable<int> _inetKunde;
+        private Nullable<int> _kundenGruppeKey;
+        private Nullable<int> _kundenKategorieKey;
+        private bool _fulfillmentKunde;
+        #endregion
+
         #region Public Properties
         [Column("kKunde", Order = 0, TypeName = "int"), Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Display(AutoGenerateField = false)]
@@ -381,37 +392,68 @@
         /// <summary>
         /// Buyer through FulfillmentKunde are the only properties with isReadOnly false and no
         /// Display attribute, and all of them start hidden; they carry raw int ids and one flag
-        /// rather than captioned text.
+        /// rather than captioned text. Because they can be written, their setters raise
+        /// PropertyChanged, but only when the new value differs from the current one.
         /// </summary>
         [Column("kBuyer", TypeName = "int")]
         [ListViewColumnSettings(isVisible: false, isReadOnly: false, displayIndex: 37)]
         public Nullable<int> Buyer {
-            get;
-            set;
+            get {
+                return _buyer;
+            }
+            set {
+                if (_buyer != value) {
+                    _buyer = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [Column("kInetKunde", TypeName = "int")]
         [ListViewColumnSettings(isVisible: false, isReadOnly: false, displayIndex: 38)]
         public Nullable<int> InetKunde {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The int id that goes with the KundenGruppe text column above.
+            get {
+                return _inetKunde;
+            }
+            set {
+                if (_inetKunde != value) {
+                    _inetKunde = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The int id that goes with the KundenGruppe text column above. Setting it announces only
+        /// the id; the text keeps its loaded value, as does KundenKategorie when
+        /// KundenKategorieKey is set.
         /// </summary>
         [Column("kKundenGruppe", TypeName = "int")]
         [ListViewColumnSettings(isVisible: false, isReadOnly: false, displayIndex: 39)]
         public Nullable<int> KundenGruppeKey {
-            get;
-            set;
+            get {
+                return _kundenGruppeKey;
+            }
+            set {
+                if (_kundenGruppeKey != value) {
+                    _kundenGruppeKey = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         [Column("kKundenKategorie", TypeName = "int")]
         [ListViewColumnSettings(isVisible: false, isReadOnly: false, displayIndex: 40)]
         public Nullable<int> KundenKategorieKey {
-            get;
-            set;
+            get {
+                return _kundenKategorieKey;
+            }
+            set {
+                if (_kundenKategorieKey != value) {
+                    _kundenKategorieKey = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -420,8 +462,15 @@
         [Column("nCylatroFulfillment", TypeName = "bit")]
         [ListViewColumnSettings(isVisible: false, isReadOnly: false, displayIndex: 41)]
         public bool FulfillmentKunde {
-            get;
-            set;
+            get {
+                return _fulfillmentKunde;
+            }
+            set {
+                if (_fulfillmentKunde != value) {
+                    _fulfillmentKunde = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         #endregion
         #region UI Binding
